State loan records can be looked up one at a time by id or by code, and in batches by id, but there is no batch lookup by code. A client holding several codes has to send one request per code and put the answers together itself.

Please let clients POST a JSON array of codes to get-set/code, get-set/code/full and get-set/code/base under api/core/state-loan, and receive the matching plain, full or base records in one success envelope. Return one entry per submitted code, in the order sent, with each code resolved as the single-code routes resolve it. Existing routes must behave as before.

The header comment sums up what this controller offers: lookups by numeric id, by a list of ids, by code, or everything at once with an optional keyword. Ids come in a single and a list form, while codes come only in the single form. That is the gap. A caller that knows records by code rather than by numeric id gets no batch route at all.

The three code actions all work the same way. GetByCode, GetFullByCode and GetBaseByCode each await one service method with the code, map the result to one DTO type and return it inside the success envelope. Nothing in them is tied to there being only one code per request except the signature. The missing piece is therefore an action that takes several codes and gathers the mapped results.

The natural first thought is to add list methods to IStateLoanService and let each new action delegate in one line, as the single-code actions do. I am not taking that route, because it widens the service contract and needs new query code behind it for something the existing methods can already answer. Calling the single-code method for each submitted code keeps the work in the controller and guarantees that a code means the same thing in a batch as it does alone. If large batches become common, a dedicated service method can replace the loop later without altering the routes or the response shape.

Another option would be to fetch everything through the listing and pick out the wanted codes in memory. That loads records nobody asked for, and it forces the controller to decide how codes are compared, for instance whether case matters. That decision belongs to the service's own lookup, so I prefer to leave it there.

I await the lookups one after another instead of starting them together with Task.WhenAll. The service probably sits on a data context that does not tolerate concurrent queries within one request, and a sequential loop is safe either way. The cost is one service call per code, which is still one HTTP round trip for the client in place of many.

Take the codes ABC and DEF. At present a client calls code/ABC and code/DEF separately, each answer holds a single EquStateLoanDTO, and the client joins them. With the new action it posts ["ABC", "DEF"] to get-set/code, GetByCode runs for ABC and then for DEF, and the envelope's data is a list of two EquStateLoanDTO entries in that order. The full and base routes do the same with GetFullByCode into ViewEquStateLoanDTO and GetBaseByCode into ViewEquStateLoanBaseDTO.

I want the result to line up with the request by position, so I do not deduplicate. Posting ["ABC", "ABC"] looks the code up twice and returns two entries, which lets a client pair codes and records by index without having to inspect the records. An empty array makes no service call and gives an empty list in a normal success envelope, which seems the honest answer to an empty question.

A code that matches nothing is left entirely to the service. The single-code lookup probably throws for it and something further out turns that into the documented 404, in which case one bad code fails the whole batch. If it returns null instead, the list most likely carries a null at that position. I do not want to skip such codes silently, since that would break the pairing by position. A null element inside the array is also passed on as it stands, and how the service reacts to that still has to be checked. The new actions declare the same 404, 400 and 500 response types as the single-record lookups, since those outcomes remain possible.

Two comments need to follow the code. The header must list the new kind of lookup, and its statement that each action awaits the matching service method needs a qualification, because the new actions await the single-code method repeatedly. The summary on the base batch route says it shares its body format with the other get-set routes. That stops being true once some get-set routes take strings, so it should speak of the get-set/id routes only. The existing code actions keep their bodies, and each new action sits directly after its single-code counterpart.

Tests should use a mocked service and pin a few things for each of the three shapes: that two codes produce two calls and two entries in request order, that a repeated code produces repeated entries, that an empty array yields an empty list with no calls, and that an exception from the service on the second code propagates instead of returning a partial list. A check that each route calls its own service method matters too, because the three actions are similar enough to be mixed up by a copying slip.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only HTTP endpoints under api/core/state-loan that look up state loan records by
- * numeric id, by a list of ids, by code, or all at once with an optional keyword. Each action
- * awaits the matching IStateLoanService method, maps the result with AutoMapper into one of three
+ * numeric id, by a list of ids, by code, by a list of codes, or all at once with an optional
+ * keyword. Each action awaits the matching IStateLoanService method (the code-list actions await
+ * the single-code method once per code), maps the result with AutoMapper into one of three
  * DTO shapes (plain, full or base), and wraps it with ResponseHelper in a 200 success envelope.
  * Every action carries PrivateIdentifierFilter and the same documented error responses. The
  * actions share no state beyond the three injected services, so they can be called in any order.
@@ -155,7 +156,7 @@
         }
 
         /// <summary>
-        /// Batch version of GetBaseById with the same body format as the other get-set routes.
+        /// Batch version of GetBaseById with the same body format as the other get-set/id routes.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpPost]
@@ -194,6 +195,28 @@
         }
 
         /// <summary>
+        /// Batch version of GetByCode, reading the code list from the JSON body, for example
+        /// ["ABC", "DEF"]. Returns one entry per code in request order, repeats included.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquStateLoanDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            List<EquStateLoanDTO> output = new List<EquStateLoanDTO>();
+            foreach (string code in codes)
+            {
+                output.Add(_mapper.Map<EquStateLoanDTO>(await _stateLoanService.GetByCode(code: code)));
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data: output));
+        }
+
+        /// <summary>
         /// Code-based counterpart of GetFullById.
         /// </summary>
         [PrivateIdentifierFilter]
@@ -213,6 +236,27 @@
         }
 
         /// <summary>
+        /// Batch version of GetFullByCode with the same body format and ordering as GetSetByCodes.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquStateLoanDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            List<ViewEquStateLoanDTO> output = new List<ViewEquStateLoanDTO>();
+            foreach (string code in codes)
+            {
+                output.Add(_mapper.Map<ViewEquStateLoanDTO>(await _stateLoanService.GetFullByCode(code: code)));
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data: output));
+        }
+
+        /// <summary>
         /// Code-based counterpart of GetBaseById.
         /// </summary>
         [PrivateIdentifierFilter]
@@ -227,6 +271,27 @@
         {
             // Calls GetBaseByCode and maps to ViewEquStateLoanBaseDTO.
             ViewEquStateLoanBaseDTO output = _mapper.Map<ViewEquStateLoanBaseDTO>(await _stateLoanService.GetBaseByCode(code: code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data: output));
+        }
+
+        /// <summary>
+        /// Batch version of GetBaseByCode with the same body format and ordering as GetSetByCodes.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquStateLoanBaseDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            List<ViewEquStateLoanBaseDTO> output = new List<ViewEquStateLoanBaseDTO>();
+            foreach (string code in codes)
+            {
+                output.Add(_mapper.Map<ViewEquStateLoanBaseDTO>(await _stateLoanService.GetBaseByCode(code: code)));
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: output));
         }
 
